In the toplevel settings editor, typing a home application or standard task name writes to the module on nearly every keystroke, so half-typed names are stored and the task lists are rebuilt each time. Names the editor fills into the task boxes itself can also be written back, which may overwrite a stored task name nobody touched. A name should be written only once the user has finished it: after a short typing pause, on Enter, on leaving the box, or on picking from the list. Error marks should still follow the text immediately, and filling the boxes must never modify the module.

Both TextChanged handlers work the same way today. They hand their work to ExecuteDelayed, and the deferred step compares the trimmed text with the stored value and writes when the two differ without regard to case. The short delay only moves the work out of the event. It does not wait for the user, so in practice each keystroke gets its own comparison and, nearly always, its own write through m_getObj(true).

Take the High box with stored name Task1 and a user who selects the text and types Main. Under the present lines the texts M, Ma, Mai and Main all differ from what is stored at that moment, so SetTaskName runs four times, and three of the stored names are fragments. If each writable fetch also makes an undo step or marks the project as modified, which is probable, the user pays for that four times. With the new lines the same four keystrokes, typed without a long pause, keep restarting one timer, and SetTaskName runs once with Main.

The application box is worse, because its deferred step also calls FillTaskComboBoxes. Typing Dev.App into an empty box gives seven texts, hence seven writes and seven rebuilds of the three task lists, six of them for an application that nobody meant. Afterwards there is one write and one rebuild. If Dev.App happens to equal DefaultHome, that one write stores null, exactly as the last of the seven does now.

The second problem is in UpdateTaskCB. Its own comment says the TextChanged handler stays attached, so setting Text there schedules OnTaskStdChanged. That is harmless while the box can show the stored name. A box in DropDownList style cannot show a name missing from its items, so its Text probably reads back empty. Suppose the module stores Fast and the chosen application only has Slow: the deferred step then sees an empty text, finds it different from Fast, and writes the empty string. Merely showing the module, or switching its application, can lose the name.

The obvious small remedy is a longer interval in ExecuteDelayed. That does not work, because every call creates its own timer: four keystrokes would still produce four ticks, only later, and a user typing slowly would still store fragments. It would also slow down any other caller of that public method. What is needed is one restartable timer per combo, so I put that in a small private class, DeferredWrite, holding the combo, the timer and the write to run. ExecuteDelayed stays as it is; whether anything else calls it still has to be checked before anyone removes it.

Another candidate is to write only when the box loses focus. I decide against relying on that alone, since a menu or toolbar command such as saving often does not take the focus, and the typed name would then be missing from what is saved. A pause of 600 milliseconds is long enough for ordinary typing and short enough that the module soon catches up. Leaving the box, pressing Enter and picking from the list finish the input earlier.

These early finishes need different timing. When the user picks from the list, SelectionChangeCommitted can arrive before the text has changed, and with Enter an auto-complete suggestion may still be about to replace the text. So both use the old one millisecond delay and read the text at the tick. A flag remembers that the input is finished, so a TextChanged arriving right after the selection event does not put the long pause back. On Leave the text is final, and the write runs directly. That also covers the case where the editor is closed right after typing, provided the box loses the focus first.

WriteNow stops the timer and clears both flags before it runs the callback. That order matters, because the callback may show a dialog, move the focus or cause Reload to run, and a second Leave during any of these must not start the same write again. If nothing is pending, WriteNow returns without reading the module at all, so tabbing through the boxes costs nothing. Stepping through a closed list with the arrow keys still writes at each step, since each step is a real choice.

Validation has to be separated from writing. If the error mark waited for the write, it would lag behind the typing by the whole pause. I therefore give ValidateApp and ValidateTask their own calls from the TextChanged handlers. The application check needs the project handle, so its handler still reads the object without asking for write access, guarding against null before using it. The messages and the SetError calls stay the same.

For the boxes filled by code, UpdateTaskCB now detaches m_cbTaskStd_Changed while it works, as FillApplicationComboBox already does with its own handler. Since no event then triggers the check, ValidateTasks runs after the fill, both in Reload and after an application change. It checks only tasks for which the module has an info object, and clears the mark for the others. One visible consequence is that an empty task box is marked directly after loading even when its text never changed. I think that is right, because the mark describes what the box shows.

In the Fast and Slow example the outcome is now that the box is empty, the mark says so, and the module keeps Fast until the user picks something. FillApplicationComboBox likewise only validates now. It used to run the writing step, which mattered only if the stored text differed from its trimmed form; loading no longer writes in that case either.

The failure path for the home location needs care too. When m_getObj(true) throws, the stored text goes back into the box, and with the handler attached that would count as new input and schedule another round. I detach the handler around it and validate directly. Setting a task name keeps its present handling, so an exception from the writable fetch still propagates.

Reload discards whatever is pending before it stores the new getter. Otherwise a timer started for one module could fire when the getter already belongs to another. Flushing instead would write to the old module in the middle of a reload, which seems more dangerous than losing input that is less than a pause old, and the box visibly shows the stored value afterwards. Dispose detaches the handlers and releases the timers for a similar reason. The factory and its TheGuid, which the checker uses for log positions and the standard extension uses for registration, are unaffected.

A test should use a getter that counts calls with true. It should pin down one write with the final text after several quick changes, an immediate write on Leave, no write on Leave without a change, and no second write when the timer would have fired later. Two further cases matter: loading a module whose task is not among the application's tasks makes no writable call, and a Reload while input is pending leaves both modules untouched. The error mark should already be correct before the pause has run out.

@@ -4,11 +4,12 @@
  * tasks. Reload stores the object getter and fills the application combo first, because the task
  * combos list only the tasks of the application it shows; it then fills the task combos, applies
  * the standard task flags, and writes the custom task text. Edits in a combo raise TextChanged,
- * and the handler defers the work with a one-millisecond timer. The deferred step writes to the
- * module only when the trimmed text differs case-insensitively from the stored value, and then
- * shows or clears a validation error. Handlers are detached while combos are refilled, so text set
- * by code does not trigger a write through them. Positions 0 to 4 mean the same five controls in
- * Select, GetSelection and the factory's GetPositionText.
+ * and the handler shows or clears a validation error at once. The write is held back by a
+ * DeferredWrite until the user has finished: after a pause in typing, on Enter, on leaving the
+ * combo or on picking from its list. It reaches the module only when the trimmed text differs
+ * case-insensitively from the stored value. Handlers are detached while combos are refilled, so
+ * text set by code is never written back. Positions 0 to 4 mean the same five controls in Select,
+ * GetSelection and the factory's GetPositionText.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
 		/// Owned by this control and released in Dispose.
 		/// </summary>
 		Font m_boldFont;
+		/// <summary>
+		/// One entry for each editable combo, created in the constructor and released in Dispose.
+		/// </summary>
+		private readonly Dictionary<ComboBox, DeferredWrite> m_writes = new Dictionary<ComboBox, DeferredWrite>();
 
 		public ToplevelEditor()
 		{
 			InitializeComponent();
 
-			// The tags tell OnTaskStdChanged which standard task a combo edits. They must be set
+			// The tags tell ApplyTaskText which standard task a combo edits. They must be set
 			// after InitializeComponent, which sets each Tag to "" and would make the cast to
 			// EStandardTask fail.
 			m_cbTaskHigh.Tag = EStandardTask.High;
@@ -57,11 +62,18 @@
 			m_errorProvider.SetIconAlignment(m_cbTaskMedium, ErrorIconAlignment.MiddleLeft);
 			m_errorProvider.SetIconAlignment(m_cbTaskLow, ErrorIconAlignment.MiddleLeft);
 			m_boldFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
+			m_writes.Add(m_cbApps, new DeferredWrite(m_cbApps, ApplyAppText));
+			m_writes.Add(m_cbTaskHigh, new DeferredWrite(m_cbTaskHigh, delegate() { ApplyTaskText(m_cbTaskHigh); }));
+			m_writes.Add(m_cbTaskMedium, new DeferredWrite(m_cbTaskMedium, delegate() { ApplyTaskText(m_cbTaskMedium); }));
+			m_writes.Add(m_cbTaskLow, new DeferredWrite(m_cbTaskLow, delegate() { ApplyTaskText(m_cbTaskLow); }));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				foreach (DeferredWrite write in m_writes.Values)
+					write.Dispose();
 				if (m_boldFont != null) {
 					m_boldFont.Dispose();
 					m_boldFont = null;
@@ -82,6 +94,10 @@
 		/// </summary>
 		public void Reload(GetModuleInstanceObj getObj, GetToplevelInstances getToplevel)
 		{
+			// Text still waiting belongs to the object shown so far and must not reach the new one.
+			foreach (DeferredWrite write in m_writes.Values)
+				write.Discard();
+
 			m_getObj = getObj;
 			IModuleInstanceObject mio = m_getObj(false);
 			IModule md = mio.MetaData;
@@ -90,6 +106,8 @@
 			FillApplicationComboBox(mio);
 			FillTaskComboBoxes(mio.MetaObject.ProjectHandle, md, mio);
 			FillInStandardTasks(mio);
+			// only now, as switching the combo style may change the shown text
+			ValidateTasks(tli);
 			FillInCustomTask(md, tli);
 		}
 
@@ -161,9 +179,9 @@
 
 			m_cbApps.EndUpdate();
 			m_cbApps.TextChanged += m_cbApps_Changed;
-			// Called directly because the handler was detached while the text was set. It
-			// validates the shown text and writes if it differs from the stored home location.
-			OnAppTextChanged(mio);
+			// Called directly because the handler was detached while the text was set. Nothing is
+			// written, as the text comes from the module itself.
+			ValidateApp(nProj);
 		}
 
 		private static string GetAppPath(int nProj, Guid gdObj)
@@ -261,13 +279,14 @@
 		}
 
 		/// <summary>
-		/// The combo's TextChanged handler stays attached here. Setting Text therefore schedules
-		/// OnTaskStdChanged, which writes only if the text differs from the stored task name. Text
-		/// is set to the preset name even when that name is not among the items.
-		/// </summary>
-		private static void UpdateTaskCB(ComboBox cb, EStandardTask task, IModule md, IModuleInstance mi, IEnumerable<IMetaObjectStub> ts)
+		/// The TextChanged handler is detached here, so a stored name that the combo cannot show is
+		/// not overwritten in the module. Callers run ValidateTasks afterwards. Text is set to the
+		/// preset name even when that name is not among the items.
+		/// </summary>
+		private void UpdateTaskCB(ComboBox cb, EStandardTask task, IModule md, IModuleInstance mi, IEnumerable<IMetaObjectStub> ts)
 		{
 			var stPresSel = GenH.GetTaskName(md, mi, task).Trim();
+			cb.TextChanged -= m_cbTaskStd_Changed;
 			cb.BeginUpdate();
 			cb.Items.Clear();
 			foreach (var mos in ts)
@@ -279,6 +298,7 @@
 				ts
 			);
 			cb.EndUpdate();
+			cb.TextChanged += m_cbTaskStd_Changed;
 		}
 
 		#region standard tasks
@@ -391,34 +411,52 @@
 		}
 
 		/// <summary>
-		/// Rereads the object when the timer fires and skips everything if it or its metadata is
-		/// null. The task combos are rebuilt because their items depend on the chosen application.
+		/// The text is validated at once, so the error mark follows every keystroke. The write
+		/// waits until the user has finished.
 		/// </summary>
 		private void m_cbApps_Changed(object sender, EventArgs e)
 		{
-			ExecuteDelayed(delegate() {
-				IModuleInstanceObject mio = m_getObj(false);
-				if (mio != null && mio.MetaData != null) {
-					OnAppTextChanged(mio);
-					if (mio.MetaObject != null)
-						FillTaskComboBoxes(mio.MetaObject.ProjectHandle, mio.MetaData, mio);
+			m_writes[m_cbApps].Schedule();
+			IModuleInstanceObject mio = m_getObj(false);
+			if (mio != null && mio.MetaObject != null)
+				ValidateApp(mio.MetaObject.ProjectHandle);
+		}
+
+		/// <summary>
+		/// Runs once the application text is finished. Rereads the object and skips everything if
+		/// it or its metadata is null. The task combos are rebuilt because their items depend on
+		/// the chosen application.
+		/// </summary>
+		private void ApplyAppText()
+		{
+			IModuleInstanceObject mio = m_getObj(false);
+			if (mio != null && mio.MetaData != null) {
+				WriteHomeLocation(mio);
+				if (mio.MetaObject != null) {
+					FillTaskComboBoxes(mio.MetaObject.ProjectHandle, mio.MetaData, mio);
+					ValidateTasks(mio.MetaData.ToplevelInfo);
 				}
-			});
-		}
-
-		private void OnAppTextChanged(IModuleInstanceObject mio)
+			}
+		}
+
+		private void WriteHomeLocation(IModuleInstanceObject mio)
 		{
 			// imitate behavior of SetHomeLocation(), i.e. condition is *not* strict
 			// otherwise ToplevelEditor and PropertyView compete for writing into module and do reverse job all the time!
 			var stHomeLoc = GenH.GetHomeLocationTL(mio);
-			// The first object read is kept for validation, because the write branch may replace
-			// mio or leave it null.
-			IModuleInstanceObject mioRead = mio;
 			string stToplevelInfo = m_cbApps.Text.Trim();
 			if (!NameEq(stToplevelInfo, stHomeLoc))
 			{
 				// may fail if project has been unloaded, e.g. update of state indicator fails in m_getObj()
-				try { mio = m_getObj(true); } catch { m_cbApps.Text = stHomeLoc; return; }
+				try { mio = m_getObj(true); }
+				catch {
+					// The stored text is put back by code and must not count as user input.
+					m_cbApps.TextChanged -= m_cbApps_Changed;
+					m_cbApps.Text = stHomeLoc;
+					m_cbApps.TextChanged += m_cbApps_Changed;
+					ValidateApp(mio.MetaObject.ProjectHandle);
+					return;
+				}
 
 				// A name equal to DefaultHome is stored as null. For example, with default
 				// "Dev.App", typing "dev.app" clears the explicit home location.
@@ -430,9 +468,15 @@
 					mio.ToplevelInfoW.SetHomeLocation(st);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark for the application text. Never writes to the module.
+		/// </summary>
+		private void ValidateApp(int nProj)
+		{
 			string stMsg;
-			if (!IsValidAppPath(mioRead.MetaObject.ProjectHandle, stToplevelInfo, out stMsg))
+			if (!IsValidAppPath(nProj, m_cbApps.Text.Trim(), out stMsg))
 				m_errorProvider.SetError(m_cbApps, stMsg);
 			else
 				m_errorProvider.SetError(m_cbApps, "");
@@ -472,20 +516,22 @@
 		}
 
 		/// <summary>
-		/// The sender is captured so the deferred step knows which of the three combos changed.
+		/// The sender tells which of the three combos changed. Its text is validated at once, the
+		/// write waits until the user has finished.
 		/// </summary>
 		private void m_cbTaskStd_Changed(object sender, EventArgs e)
 		{
-			ExecuteDelayed(delegate() { OnTaskStdChanged(sender); });
-		}
-
-		/// <summary>
-		/// A name equal to the module's default task name is stored as "", not null as for the home
-		/// location. Validation always runs on the trimmed text, whether or not a write happened.
-		/// </summary>
-		private void OnTaskStdChanged(object sender)
-		{
 			ComboBox combo = (ComboBox)sender;
+			m_writes[combo].Schedule();
+			ValidateTask(combo);
+		}
+
+		/// <summary>
+		/// Runs once the task name is finished. A name equal to the module's default task name is
+		/// stored as "", not null as for the home location.
+		/// </summary>
+		private void ApplyTaskText(ComboBox combo)
+		{
 			EStandardTask task = (EStandardTask)combo.Tag;
 			string stTN = combo.Text.Trim();
 			IModuleInstanceObject mio = m_getObj(false);
@@ -503,9 +549,29 @@
 
 				mio.ToplevelInfoW.SetTaskName(task, st);
 			}
-
+		}
+
+		/// <summary>
+		/// Needed after the task combos were filled by code, as no handler runs then. A task for
+		/// which the module has no info gets no error mark.
+		/// </summary>
+		private void ValidateTasks(IModuleToplevelInfo tli)
+		{
+			foreach (ComboBox combo in new ComboBox[] { m_cbTaskHigh, m_cbTaskMedium, m_cbTaskLow }) {
+				if (tli.GetStandardTaskinfo((EStandardTask)combo.Tag) != null)
+					ValidateTask(combo);
+				else
+					m_errorProvider.SetError(combo, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark for one task name. Never writes to the module.
+		/// </summary>
+		private void ValidateTask(ComboBox combo)
+		{
 			string stMsg;
-			if (!IsValidTaskName(stTN, out stMsg))
+			if (!IsValidTaskName(combo.Text.Trim(), out stMsg))
 				m_errorProvider.SetError(combo, stMsg);
 			else
 				m_errorProvider.SetError(combo, string.Empty);
@@ -531,6 +597,87 @@
 		}
 
 		#region helper
+
+		/// <summary>
+		/// Holds back the write for one combo until the user has finished with its text. All
+		/// changes share one timer, so several quick keystrokes lead to a single write.
+		/// </summary>
+		private sealed class DeferredWrite : IDisposable
+		{
+			private const int TypingPauseMillis = 600;
+			private const int FinishedMillis = 1;
+
+			private readonly ComboBox m_combo;
+			private readonly Action m_write;
+			private readonly Timer m_timer = new Timer();
+			private bool m_bPending = false;
+			private bool m_bFinished = false;
+
+			public DeferredWrite(ComboBox combo, Action write)
+			{
+				m_combo = combo;
+				m_write = write;
+				m_timer.Tick += WriteNow;
+				m_combo.SelectionChangeCommitted += WriteSoon;
+				m_combo.KeyDown += OnKeyDown;
+				m_combo.Leave += WriteNow;
+			}
+
+			/// <summary>
+			/// To be called for each text change made by the user.
+			/// </summary>
+			public void Schedule()
+			{
+				m_bPending = true;
+				Restart(m_bFinished ? FinishedMillis : TypingPauseMillis);
+			}
+
+			public void Discard()
+			{
+				m_timer.Stop();
+				m_bPending = false;
+				m_bFinished = false;
+			}
+
+			public void Dispose()
+			{
+				m_combo.SelectionChangeCommitted -= WriteSoon;
+				m_combo.KeyDown -= OnKeyDown;
+				m_combo.Leave -= WriteNow;
+				Discard();
+				m_timer.Dispose();
+			}
+
+			private void Restart(int nMillis)
+			{
+				m_timer.Stop();
+				m_timer.Interval = nMillis;
+				m_timer.Start();
+			}
+
+			// The combo may update its text only after this event, so the write waits for the next
+			// tick. The flag keeps a following Schedule from going back to the long pause.
+			private void WriteSoon(object sender, EventArgs e)
+			{
+				m_bFinished = true;
+				Restart(FinishedMillis);
+			}
+
+			private void OnKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+					WriteSoon(sender, e);
+			}
+
+			private void WriteNow(object sender, EventArgs e)
+			{
+				bool bPending = m_bPending;
+				// reset first, the write may move the focus or reload the editor
+				Discard();
+				if (bPending)
+					m_write();
+			}
+		}
 
 		private static ObjItem CreateItem(int nProj, ObjRef gd, string stName)
 		{
